The load timeout for ads that are waiting to be shown is written out twice, once for interstitial ads and once for rewarded ads, with the same condition, timer and failure text. A change to one can easily miss the other. Keep the timeout rule in a single place that serves both ad types, with timing, messages and failure reporting staying exactly as they are today.

After each `LoadAd` call, the present code starts a timer when a show is waiting and `_loadAdTimeout` is above zero. When the timer fires it looks at the loading flag and, if the load is still pending, reports "Internal timeout: Ad loaded too late". The interstitial and rewarded versions differ only in three names: the show-waiting flag, the loading flag and the failure method. The comment explaining why the timer checks the flag sits on the interstitial copy alone, so someone reading the rewarded one has to work it out again.

I want one private method, `StartShowTimeout`, that holds the condition, the delay and the message, and receives those three differing pieces. The show-waiting flag can go in as a plain bool, because both copies read it once, right after `LoadAd`, and the argument is evaluated at that same point. The loading flag cannot. It has to be read when the timer fires, and a bool argument would freeze the value from the start of the load. A `Func<bool>` keeps the late read. The failure method goes in as an `Action<string>`, which fits the way both are already called with a single message.

Merging the two load methods completely looks tempting, but the SDK calls differ: the interstitial passes only the request, while the rewarded ad also passes a platform-dependent id. Hiding that behind more delegates would cost more clarity than it saves, so I stop at the timeout, which really is identical.

Take a timeout of 3 with a show waiting. If the loading flag is cleared after 2 seconds, the present timer fires at 3, finds the flag false and does nothing; the new one calls `isLoading()`, gets false and does nothing either. If the flag is still true at 3 seconds, both versions call the matching failure method with the same text. With a timeout of 0, or with no show waiting, neither version schedules anything. The small price is that the delegates are now created even when no timer starts, which is negligible next to an ad load.

One existing quirk stays: the timer isn't tied to a particular load. If one load finishes early and another is pending when the first timer fires, the second is reported as late. Fixing that would change when failures are raised, so it doesn't belong in this refactor, though it would now need attention in only one spot. A test should pin down, for each ad type, that a pending load fails once with the unchanged message, that a load answered in time stays silent, and that a timeout of zero never fires. It should also check that an interstitial timeout never reaches `RewardAdFail`, nor a rewarded one `InterstitialAdFail`, since swapped arguments are the one new mistake this shape allows.

@@ -227,18 +227,7 @@
                 // request, unlike the rewarded call.
                 _interstitialAd.LoadAd(request);
 
-                // The timer checks the loading flag, so if the SDK answers within _loadAdTimeout
-                // (for example after 2 s against a 3 s timeout) the timer does nothing.
-                if (_showInterstitialAdOnReady && _loadAdTimeout > 0)
-                {
-                    Timing.CallDelayed(_loadAdTimeout, () =>
-                    {
-                        if (_interstitialAdIsLoading)
-                        {
-                            InterstitialAdFail("Internal timeout: Ad loaded too late");
-                        }
-                    });
-                }
+                StartShowTimeout(_showInterstitialAdOnReady, () => _interstitialAdIsLoading, InterstitialAdFail);
             }
         }
 
@@ -255,16 +244,27 @@
                 // The rewarded id matching the running platform is passed.
                 _rewardedAd.LoadAd(request, Application.platform == RuntimePlatform.IPhonePlayer ? _iosRewardedAdId : _androidRewardedAdId);
 
-                if (_showRewardedAdOnReady && _loadAdTimeout > 0)
+                StartShowTimeout(_showRewardedAdOnReady, () => _rewardedAdIsLoading, RewardAdFail);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure if a load is still pending after _loadAdTimeout. Starts no timer
+        /// when no show is waiting or the timeout is zero or less.
+        /// </summary>
+        private void StartShowTimeout(bool showIsWaiting, Func<bool> isLoading, Action<string> fail)
+        {
+            if (showIsWaiting && _loadAdTimeout > 0)
+            {
+                // isLoading is read when the timer fires, so if the SDK answers within _loadAdTimeout
+                // (for example after 2 s against a 3 s timeout) the timer does nothing.
+                Timing.CallDelayed(_loadAdTimeout, () =>
                 {
-                    Timing.CallDelayed(_loadAdTimeout, () =>
+                    if (isLoading())
                     {
-                        if (_rewardedAdIsLoading)
-                        {
-                            RewardAdFail("Internal timeout: Ad loaded too late");
-                        }
-                    });
-                }
+                        fail("Internal timeout: Ad loaded too late");
+                    }
+                });
             }
         }
 
